In the inventory item module, the rule that picks between the plain buy drawer and the buy-with-delivery drawer is written out twice, once for newly available items and once for purchaseable ones. Anyone adjusting it has to remember both, or the same item could offer different drawers depending on its state. Keep the rule in one place, with every state showing exactly what it shows today.

SetState turns an inventory state into two child names, one for the state and one for the drawer. Two cases need more than a fixed pair. NewlyAvailable sets the state to state_new and Purchaseable sets it to state_buy, and each then runs the same test on m_wargear to choose the drawer. The condition and both drawer names match in the two cases, yet only NewlyAvailable carries a comment explaining the outcome. Nothing ties the copies together, so a change to what counts as a delivery purchase could reach one case and miss the other.

What the two cases share is a single question: which drawer offers this item for buying? I want that answered by a small private method, GetBuyDrawerName, with each case assigning its result to drawerStateControl. Merging the cases under one body does not work as well, because their state names differ and the body would have to test the state again. I could also work the name out once ahead of the switch, but then Equipped or Locked would go through a buying decision they never use. Storing the name when SetWargear runs is worse still: it adds a second field to keep in step with m_wargear, and it needs a default for modules that never receive wargear.

The test itself has to stay exactly as it is. Wargear is optional, so the null check comes first, and the comparison is strictly greater than zero. With a deliverytime of 3, NewlyAvailable gives state_new with state_buy_delivery today, and Purchaseable gives state_buy with state_buy_delivery. Through the method both cases receive state_buy_delivery, so the pairs are the same. With a deliverytime of 0, or with m_wargear still null, the present else branch gives state_buy in both cases, and the method reaches its final return with the same string.

Timing matters too. The present code reads m_wargear while SetState runs, and the method is called from inside the switch, so it reads the field at that same moment. Wargear therefore still has to be set before the state for the delivery drawer to appear. The inventory screen passes wargear through SetWargear, whereas the store screen probably sets a state without it and relies on the null path giving state_buy. Neither needs to change, since the method is private and SetState keeps its signature. The explanatory comment belongs with the rule, so it moves into the method and speaks only of the drawer name, as the state name stays the business of each case.

A test should pin both buying states against three inputs: no wargear, a deliverytime of 0 and a positive one. For each it should check which drawer child becomes active, and that LastStateName is state_new or state_buy as the state requires. A useful extra check sets wargear with a deliverytime of 3 and moves from NewlyAvailable to Purchaseable, expecting the state name to change while the drawer name remains state_buy_delivery.

@@ -166,6 +166,19 @@
 		m_wargear = wargear;
 	}
 
+	//Gets the name of the drawer that offers the current wargear for buying
+	private string GetBuyDrawerName()
+	{
+		// For example, wargear with deliverytime 3 gives state_buy_delivery. No wargear, or a
+		// deliverytime of 0, gives state_buy.
+		if(m_wargear != null && m_wargear.deliverytime > 0)
+		{
+			return "state_buy_delivery";
+		}
+
+		return "state_buy";
+	}
+
 	public void SetState(CommonInventoryManager.InventoryStates state)
 	{
 		string tempStateControl = null;
@@ -192,17 +205,7 @@
 
 		case CommonInventoryManager.InventoryStates.NewlyAvailable:
 			tempStateControl = "state_new";
-
-			// For example, wargear with deliverytime 3 gives state_new with state_buy_delivery. No
-			// wargear, or a deliverytime of 0, gives state_new with state_buy.
-			if(m_wargear != null && m_wargear.deliverytime > 0)
-			{
-				drawerStateControl = "state_buy_delivery";
-			}
-			else
-			{
-				drawerStateControl = "state_buy";
-			}
+			drawerStateControl = GetBuyDrawerName();
 			break;
 
 		case CommonInventoryManager.InventoryStates.NewlyDelivered:
@@ -217,15 +220,7 @@
 
 		case CommonInventoryManager.InventoryStates.Purchaseable:
 			tempStateControl = "state_buy";
-
-			if(m_wargear != null && m_wargear.deliverytime > 0)
-			{
-				drawerStateControl = "state_buy_delivery";
-			}
-			else
-			{
-				drawerStateControl = "state_buy";
-			}
+			drawerStateControl = GetBuyDrawerName();
 			break;
 		}
 
